The HTML produced for a presentation is not a well-formed document. Every slide is wrapped in its own body element, so a presentation with several slides yields several bodies, and one without slides yields none. The style block also sits between the closing head tag and the first body, where HTML allows no style element. Browsers repair this silently, but validators and stricter HTML consumers may not. The output should have one head containing the styles and exactly one body containing all slide divs, whatever the slide count. Slide divs, class names and CSS rules must stay the same.

The formatter writes the document in four pieces: WriteDocumentStart, WriteSlideStart, WriteSlideEnd and WriteDocumentEnd. The body element is currently owned by the wrong pair. WriteSlideStart emits `<body>` before the slide div, and WriteSlideEnd emits `</body>` after it. Those two methods run per slide, whereas a body belongs to the document. The comment in WriteSlideStart even says that several slides produce several body elements, so this is a known consequence of the present structure.

The second fault is in the document start string. It closes the head right after the two meta elements and only then writes the style element. The style block therefore ends up as a direct child of html, between head and body, and HTML does not permit a style element there. Both faults concern the nesting of document-level elements, so I treat them as one problem: the skeleton has to be correct as a whole.

Take a presentation with two slides, where slideClass is "main-slide" and slideRatioContext is "56.25". Today the output after the head is the style block, then `<body>`, a div, `</div>`, `</body>`, then `<body>` again with the second div and another `</body>`, and finally `</html>`. With the new lines the style block comes before `</head>`, a single `<body>` follows, both `main-slide` divs stand inside it one after the other, and `</body>` and `</html>` close the document.

A presentation without slides shows the opposite failure. Today the output goes from `</style>` straight to `</html>`, because no slide hook runs and nothing else writes a body. Once the document methods own the element, the same input gives an empty body between `</head>` and `</html>`. I need no special case for this, which suggests that the responsibility now sits in the right place.

For exactly one slide, the text from `<body>` onwards does not change at all. WriteDocumentStart ends with `<body>` and a newline, WriteSlideStart writes the div, WriteSlideEnd closes it with `</div>` and a newline, and WriteDocumentEnd writes `</body>`, a newline and `</html>`. That is the same sequence of characters as before, only split differently between the calls. The one difference for such output is the position and indentation of the style block. This matters because SlidesHtmlRenderer passes GetPageName as the class provider, so it probably renders pages individually.

I considered leaving the body in the slide methods and remembering whether it has already been opened. That would add mutable state to the formatter, and WriteSlideEnd would still not know whether its slide is the last one, so the closing tag would have to move to WriteDocumentEnd anyway. It would also leave the presentation without slides lacking a body. Opening the element in WriteDocumentStart and closing it in WriteDocumentEnd needs no state and mirrors how html itself is already opened and closed.

For the style block, the alternative would be to move it down into the body, but style is metadata content and its proper place is the head. I therefore write `</head>` after `</style>` instead of before `<style>`. The two rules keep their text, and both placeholders remain in the same string, so the two Replace calls below it still fill in the ratio and the class. The extra leading space on those lines only follows the indentation of the meta elements and has no meaning in CSS.

The rules still match the same elements. They select by class and by a descendant object element, and neither selector mentions body or depends on how many bodies there are. The slide class is still requested in both WriteDocumentStart and WriteSlideStart, so the matter of the provider returning the same value each time is unchanged. I leave that alone because it is a separate question from the document structure.

Comments have to move along with the code. The header comment says that a body is written for each slide, which becomes false, and the comment in WriteSlideStart describes exactly the behaviour that disappears. Since the opening and closing tags now lie in different methods, I also want a short summary on each of the four, stating which elements it opens or closes. Otherwise a later change to one method could easily unbalance the document.

A test can call the four methods through IHtmlFormattingController with a generator that collects the AddHtml text, for zero, one and two slides. It should pin down that `<body>` and `</body>` each occur exactly once, that `</style>` comes before `</head>`, and that the number of slide divs equals the number of slides. For one slide it can also compare everything from `<body>` onwards with the present text. One thing still has to be checked: whether any code that processes the finished HTML cuts out slides by searching for body tags, since that would now find all slides together.

@@ -1,9 +1,10 @@
 /*
- * Writes the HTML that Aspose.Slides places around each slide: a head with a style block sized
- * from the slide aspect ratio, then a body and a div for each slide, while the shape hooks write
- * nothing. The CSS class is requested from the injected provider every time it is needed, so the
- * style block and the slide divs share a class only if the provider returns the same value each
- * time.
+ * Writes the HTML that Aspose.Slides places around the slides: a head that contains a style block
+ * sized from the slide aspect ratio, then a single body that holds one div for each slide, while
+ * the shape hooks write nothing. The document hooks own the html, head and body elements, and the
+ * slide hooks own only the divs. The CSS class is requested from the injected provider every time
+ * it is needed, so the style block and the slide divs share a class only if the provider returns
+ * the same value each time.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         this.slideClassProvider = slideClassProvider;
     }
 
+    /// <summary>
+    /// Writes the complete head, including the styles, and opens the only body of the document.
+    /// The body stays open for all slides and is closed in WriteDocumentEnd.
+    /// </summary>
     void IHtmlFormattingController.WriteDocumentStart(IHtmlGenerator generator, IPresentation presentation)
     {
         string slideRatioContext = GetHtmlSlideRatio(presentation);
@@ -44,11 +49,12 @@
             "<head>\n" +
             " <meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\n" +
             " <meta http-equiv=\"X-UA-Compatible\" content=\"IE=9\">\n" +
+            " <style type=\"text/css\">\n" +
+            "  .{DIV-CCS-CLASS} { position: relative; overflow: hidden; padding-top: {PAGE_RATIO}%; }\n" +
+            "  .{DIV-CCS-CLASS} object { position: absolute; top: 0; left: 0; }\n" +
+            " </style>\n" +
             "</head>\n" +
-            "<style type=\"text/css\">\n" +
-            " .{DIV-CCS-CLASS} { position: relative; overflow: hidden; padding-top: {PAGE_RATIO}%; }\n" +
-            " .{DIV-CCS-CLASS} object { position: absolute; top: 0; left: 0; }\n" +
-            "</style>\n";
+            "<body>\n";
 
         documentStartTag = documentStartTag.Replace("{PAGE_RATIO}", slideRatioContext);
         documentStartTag = documentStartTag.Replace("{DIV-CCS-CLASS}", slideClass);
@@ -56,25 +62,32 @@
         generator.AddHtml(documentStartTag);
     }
 
+    /// <summary>
+    /// Closes the body and html elements that WriteDocumentStart opened.
+    /// </summary>
     void IHtmlFormattingController.WriteDocumentEnd(IHtmlGenerator generator, IPresentation presentation)
     {
-        generator.AddHtml("</html>");
+        generator.AddHtml(
+            "</body>\n" +
+            "</html>");
     }
 
+    /// <summary>
+    /// Opens the div of one slide inside the body shared by all slides.
+    /// </summary>
     void IHtmlFormattingController.WriteSlideStart(IHtmlGenerator generator, ISlide slide)
     {
         string slideClass = GetSlideClass();
 
-        // Each slide opens its own body element, closed in WriteSlideEnd, so a presentation with
-        // several slides produces several body elements.
-        generator.AddHtml(
-            "<body>\n" +
-            $"<div class=\"{slideClass}\">\n");
+        generator.AddHtml($"<div class=\"{slideClass}\">\n");
     }
 
+    /// <summary>
+    /// Closes the div of one slide and leaves the body open for the next one.
+    /// </summary>
     void IHtmlFormattingController.WriteSlideEnd(IHtmlGenerator generator, ISlide slide)
     {
-        generator.AddHtml("</div>\n</body>\n");
+        generator.AddHtml("</div>\n");
     }
 
     void IHtmlFormattingController.WriteShapeStart(IHtmlGenerator generator, IShape shape)
